Removing offers leaves no audit trail. DeletarOfertas hands a list of changes to AlteracoesProd, but nothing is ever put in that list, so nobody can later tell who took a promotion off a product or what it was worth. When the caller says which user is removing the offers, record for each one the promotional price, quantity and expiry date it was loaded with, what replaces them, and that user's login. Calls that name no user must keep compiling and behave as they do now, with the same statements sent to the database.

DeletarOfertas creates listaAltFinal as an empty list and, after the database call, passes it to AlteracoesProd.GravarListaAlteracoes. Its loop only appends SQL text: a DELETE on ProdPromocaoMult and an UPDATE that zeroes ProdPreco. No AlteracoesProd object is ever built, so the audit call always receives zero entries. The shape of the method suggests an audit was intended, and a removal is the kind of change where the old value matters most, because the row that held it is gone afterwards.

The likely reason for the gap is in the signature. The method takes only the list of offers, and an audit entry without a login is of little use. So the user has to come in from outside. I add it as an optional last parameter, Geral.Usuario usuario = null, and build entries only when it is given. Making it mandatory would break every existing call, and inventing a placeholder login for callers that send none would put a false name in the audit. With null, the list stays empty and GravarListaAlteracoes gets exactly what it gets today. The cost is that existing callers gain nothing until they pass the user, so the screens that remove offers still have to be checked and updated.

The old values come from ValorPromocionalAntigo, QuantidadePromocionalAntiga and DataPromocionalAntiga, not from Preco. The two statements already match on QuantidadePromocionalAntiga, so the promotion being removed is the one that was loaded, not whatever someone typed into the offer before deciding to delete it. If an offer is loaded with quantity 3 and changed to 5 on screen, the SQL targets 3, and an entry saying 5 would describe a row that is never touched.

For the new values I follow what the UPDATE writes: PrecoPromocao and PPromMultiplo become 0 and DataValPromocao becomes NULL. The price entry therefore gets FormatarPrecoSQL of zero, so both sides share one format, the quantity entry gets "0", and the expiry entry leaves ValorNovo unset because there is no new date. I pass the zero as 0m so that it has the same decimal type as the old price beside it. The start date gets no entry: the UPDATE does not assign DataInicioPromocao, so logging it as cleared would be wrong for a promotion held in ProdPreco.

The three entries share their zone, product, description, store and user, and each has its own field name and old value, so a small private method, CriarAlteracaoRemocao, fills those in and the loop sets only the new value where one exists. Writing out three full initialisers would work too, but it would bury the two SQL statements under repeated assignments. The method reads oferta.Produto.DescricaoProduto, which the deletion does not need today. That is another reason to build entries only when a user is given: a caller that passes bare offers and no user is not suddenly required to fill in Produto.

Take store 5, product 1200, loaded at 6.00 for 3 units and valid until 31 May 2024. Under the present lines the SQL deletes or zeroes the promotion at quantity 3 and the audit list has zero entries. Under the new lines, with a user whose Login is "ana", the SQL is identical and the list has three entries for store 5 and product 1200: PrecoPromocao from 6.00 to zero, QuantidadePromocional from "3" to "0", and DataValPromocao from the short date of 31 May 2024 with no new value, each with UsuarioAlt "ana". Two such offers give six entries.

Ordering stays safe. The entries are gathered while the SQL is being built, but they are handed over only after ExecuteNonQuery returns, and that call runs with throwException: true. If the database refuses the removal, the exception leaves the method before GravarListaAlteracoes, so the audit never claims a removal that failed. The reverse gap remains: if saving the audit fails, the promotions are already gone.

A test should pin the three entries and their old and new values for one offer, and that the old quantity is the loaded one even when Preco.PPromMultiplo has since changed. It should also check that a call without a user sends the same SQL and an empty list, and that a failing database call saves no entries. I also bring the header and the method's summary in line, so a reader learns there that the audit depends on the user being supplied.

@@ -6,7 +6,8 @@
  * with those copies to decide which rows to delete, insert or update. Quantities above one go to
  * ProdPromocaoMult. A quantity of one is written to ProdPreco, and zero or less clears the
  * promotion there. DeletarOfertas and GravarOfertar each send their statements in one call with
- * PDV replication, then hand their audit list to AlteracoesProd.
+ * PDV replication, then hand their audit list to AlteracoesProd. DeletarOfertas fills that list
+ * only when the caller tells it which user is removing the offers.
  */
 using EvveTia.Classes.AcessoDados;
 using EvveTia.Classes.Config;
@@ -216,9 +217,10 @@
         /// <summary>
         /// Removes each offer's promotion at the quantity it was loaded with. The ProdPreco reset
         /// matches on PPromMultiplo too, so a ProdPreco promotion with a different quantity stays
-        /// in place.
-        /// </summary>
-        public static void DeletarOfertas(List<ProdGerenciadorOferta> listaOfertas)
+        /// in place. When usuario is given, the loaded price, quantity and expiry date of each
+        /// offer are audited under that login; without it no audit entry is written.
+        /// </summary>
+        public static void DeletarOfertas(List<ProdGerenciadorOferta> listaOfertas, Geral.Usuario usuario = null)
         {
             StringBuilder SQLQuery = new StringBuilder();
             List<AlteracoesProd> listaAltFinal = new List<AlteracoesProd>();
@@ -231,6 +233,22 @@
                     oferta.Preco.CodEmpresa, oferta.Preco.CodProduto, oferta.QuantidadePromocionalAntiga));
                 SQLQuery.Append(string.Format(@"UPDATE DETNEW..ProdPreco SET PrecoPromocao = {0}, PPromMultiplo = {1}, DataValPromocao = NULL WHERE CodEmpresa= {2} AND CodProduto= {3} AND PPromMultiplo= {4};",
                     0, 0, oferta.Preco.CodEmpresa, oferta.Preco.CodProduto, oferta.QuantidadePromocionalAntiga));
+
+                if (usuario != null)
+                {
+                    // The old values are the loaded ones, because the statements above remove the
+                    // promotion as it was loaded, whatever has been typed into Preco since.
+                    AlteracoesProd alteracaoPreco = CriarAlteracaoRemocao(oferta, usuario, "PrecoPromocao", Geral.Geral.FormatarPrecoSQL(oferta.ValorPromocionalAntigo));
+                    alteracaoPreco.ValorNovo = Geral.Geral.FormatarPrecoSQL(0m);
+                    listaAltFinal.Add(alteracaoPreco);
+
+                    AlteracoesProd alteracaoQuantidade = CriarAlteracaoRemocao(oferta, usuario, "QuantidadePromocional", oferta.QuantidadePromocionalAntiga.ToString());
+                    alteracaoQuantidade.ValorNovo = "0";
+                    listaAltFinal.Add(alteracaoQuantidade);
+
+                    // The expiry date is cleared, so its entry has no ValorNovo.
+                    listaAltFinal.Add(CriarAlteracaoRemocao(oferta, usuario, "DataValPromocao", oferta.DataPromocionalAntiga.ToShortDateString()));
+                }
             }
 
             // Every statement goes out as one semicolon-separated command text; if this call
@@ -238,6 +256,24 @@
             DbHelper dbHelper = new DbHelper();
             dbHelper.ExecuteNonQuery(DbHelper.CriarComando(SQLQuery.ToString(), 120, CommandType.Text), tipoReplicacao: eTipoReplicacao.Pdv, tiposReplicacao: null, throwException: true);
             AlteracoesProd.GravarListaAlteracoes(listaAltFinal);
+        }
+
+        /// <summary>
+        /// Audit entry for one field of a removed offer, with ValorNovo left for the caller to set
+        /// when the field receives a new value.
+        /// </summary>
+        private static AlteracoesProd CriarAlteracaoRemocao(ProdGerenciadorOferta oferta, Geral.Usuario usuario, string descCampo, string valorAntigo)
+        {
+            return new AlteracoesProd
+            {
+                CodZona = oferta.Preco.CodZonaPreco,
+                CodProduto = oferta.Preco.CodProduto,
+                DescricaoProduto = oferta.Produto.DescricaoProduto,
+                CodEmpresa = oferta.Preco.CodEmpresa,
+                DescCampo = descCampo,
+                ValorAntigo = valorAntigo,
+                UsuarioAlt = usuario.Login
+            };
         }
 
         /// <summary>
